The feed test that checks team filtering only ever views the feed as a Valor trainer. It shows that Valor sees the Valor lure and not the Mystic one, but it never looks from the other side. A feed that always showed Valor lures, or that hid every gym posted by a Mystic trainer no matter who is watching, would still pass. The same scenario should also run with the teams swapped, with Mystic as poster and viewer, so the team rule is checked from both teams.

The first test in this class builds one scene and checks it from one viewpoint. A Valor trainer signs up and posts a gym and three lures. One lure is for team Valor and one is for everyone. Then come the rows that must stay off the feed: a Mystic lure, a lure that ended five minutes ago, a gym 30 km away, and a gym posted after a Mystic trainer signs up. Last, a fresh Valor trainer signs up to view the feed, and the test compares the three card texts. One of them is "Lure for team Valor" followed by the poster and the minutes left.

The weakness is that every team string in this scene is a literal, and the viewer is always Valor. The test proves the filter keeps Valor and drops Mystic for a Valor viewer. It says nothing about a Mystic viewer. A filter that compared against a fixed team, or that treated Valor as a default, would pass unchanged. The same is true for the gym rule. "A gym posted by a Mystic trainer stays off" is only shown for Mystic posters seen by Valor.

The smallest way to close that gap is to turn this single fact into an xUnit theory. It takes two parameters, the viewer's own team and the other team, with two rows of data: Valor against Mystic and Mystic against Valor. Each literal "Valor" becomes the first parameter and each literal "Mystic" the second. That covers the three sign-ups, the team lure, the foreign lure and the team name in the expected card text. The scene, the distances, the minutes and the expected order stay exactly as they are, so both rows check the same rules. The expected texts are built from whatever the team strings are.

I could copy the whole test under a new name with the teams swapped. That would double about thirty lines and let the two copies drift apart. A theory is already the tool the file's xUnit import offers, and the scene takes the teams only as strings, so parameterising costs almost nothing. I keep the method name, since it still describes what is checked. I also leave "*" lures alone. The everyone lure must appear for both teams, and in the Mystic row that is now checked too.

Take the Valor row. It produces exactly what the test produces today. The cards are "Lure for everyone…10 min left", then the level 3 gym with "1 trainer going", then "Lure for team Valor…30 min left". The Mystic row posts the same rows with the teams swapped. A Mystic poster owns the level 3 gym, a Mystic lure at 30 minutes and the everyone lure. A Valor lure at 15 minutes should stay off. A Valor trainer posts the level 5 gym at 12 minutes, which should also stay off. A new Mystic trainer views the feed. The expected list becomes everyone lure, then gym, then "Lure for team Mystic…30 min left". If the feed wrongly showed the Valor lure, a fourth card at 15 minutes would appear between the everyone lure and the gym, and the row would fail.

Edge cases. Each row builds its own Feed, which by the header comment sits at a random spot. The two rows therefore should not see each other's posts, just as the other tests in the class do not. The header label "Activity near ~ Ocean" comes from the location name that Feed writes, not from the team, so it stays the same in both rows. The poster's "(0)" like count does not depend on team either.

Two comments become false or too narrow. The one inside the test names "The Valor poster", "a lure for team Mystic", "a Mystic trainer" and "A new Valor trainer". It has to speak of the viewer's team and the other team, and say that both orders run. The file's opening comment describes the tests in general. It should also mention that the first test runs once for each team, so a reader knows two feeds are opened there. Its statement that the last three tests call ParseManager directly stays true, since no test is added or moved.

Nothing else in the class changes. No check is dropped or loosened. The Valor case is still asserted word for word, and the Mystic case is added beside it.

@@ -3,8 +3,9 @@
  * through ParseManager, open the feed from home, tap the icons on the cards, and then check each
  * card's label texts, files in the phone's local folder and rows read back from Parse Server. The
  * poster of each row is whoever signed up last, so each test signs up before posting, and the last
- * sign-up is also the trainer who views the feed. The last three tests call ParseManager directly
- * to pin down the rules behind the feed.
+ * sign-up is also the trainer who views the feed. The first test runs once as Valor against Mystic
+ * and once as Mystic against Valor, so the team rule is checked from both sides. The last three
+ * tests call ParseManager directly to pin down the rules behind the feed.
  */
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -16,24 +17,27 @@
     /// <summary>The activity feed, hiding, liking, joining and a card's details.</summary>
     public class FeedTests
     {
-        [Fact]
-        public async Task FeedShowsTheTeamsNearbyGymsAndLuresNotPastSortedByTime()
-        {
-            var feed = new Feed();
-            // The Valor poster owns the first gym and three lures. The later rows are expected to
-            // stay off the feed: a lure for team Mystic, a lure that ended 5 minutes ago, a gym 30
-            // km away, and a gym posted by a Mystic trainer. A new Valor trainer then signs up to
-            // view the feed.
-            var poster = await Phone.SignUp("Valor");
+        [Theory]
+        [InlineData("Valor", "Mystic")]
+        [InlineData("Mystic", "Valor")]
+        public async Task FeedShowsTheTeamsNearbyGymsAndLuresNotPastSortedByTime(string mine, string other)
+        {
+            var feed = new Feed();
+            // A poster of the viewer's team owns the first gym and three lures. The later rows are
+            // expected to stay off the feed: a lure for the other team, a lure that ended 5 minutes
+            // ago, a gym 30 km away, and a gym posted by a trainer of the other team. A new trainer
+            // of the viewer's team then signs up to view the feed. Both orders of the two teams
+            // run, so neither team passes only because it is the one always checked.
+            var poster = await Phone.SignUp(mine);
             var gym = await feed.Gym(3, 20, km: 5);
-            var team = await feed.Lure("Valor", 30, km: 2);
+            var team = await feed.Lure(mine, 30, km: 2);
             var everyone = await feed.Lure("*", 10, km: 8);
-            await feed.Lure("Mystic", 15);
+            await feed.Lure(other, 15);
             await feed.Lure("*", -5);
             await feed.Gym(4, 25, km: 30);
-            await Phone.SignUp("Mystic");
+            await Phone.SignUp(other);
             await feed.Gym(5, 12);
-            await Phone.SignUp("Valor");
+            await Phone.SignUp(mine);
 
             // The expected order follows time alone, not distance: the 10-minute lure at 8 km,
             // then the gym at 20 minutes and 5 km, then the team lure at 30 minutes and 2 km.
@@ -45,7 +49,7 @@
             {
                 "Lure for everyone" + by + Feed.Shown(everyone) + " | 10 min left",
                 "Attack on a level 3 Gym" + by + Feed.Shown(gym) + " | 1 trainer going",
-                "Lure for team Valor" + by + Feed.Shown(team) + " | 30 min left"
+                "Lure for team " + mine + by + Feed.Shown(team) + " | 30 min left"
             }, Feed.Cards(page).Select(Feed.Text));
         }
 
